Applicant's loading code keeps two things in step by hand. Read maps each row by hard-coded column positions that must match the order of the shared SELECT list, and its comment warns that moving one column breaks the ordinals. Read also binds the @ApplicantId parameter for every query, including the unfiltered one where it does nothing. I want each row mapped by column name, with the mapping kept in one place, and the id bound only when the query filters on it. Callers must get the same results as today, including the empty-string fallback for a null id.

Today both public loaders build their SQL by appending to SelectColumns. GetApplicantByApplicantId appends " WHERE ApplicantId = @ApplicantId;" and GetApplicants appends just ";". The result goes to Read, which always calls AddWithValue("@ApplicantId", appId ?? ""). Inside the reader loop, Read fills each of the twelve properties from a fixed ordinal, 0 through 11. The doc comment on SelectColumns says outright that the list and the ordinals must be kept in the same order, and a comment in GetApplicants admits that the parameter it gets is dead weight.

The real fragility is the positional mapping. Nothing ties ordinal 9 to FirstTerm except a matching position in a string several lines away. If two columns are swapped in SelectColumns, the code still compiles and may quietly put a date into the wrong DateTime property. Worse, SafeGetString on a date column may fail only at run time, and the catch block would swallow that. The second problem is smaller but of the same kind: Read cannot tell whether the query it runs needs the parameter, so it binds one regardless.

I plan to make Read responsible for composing the query. Callers will pass only the WHERE clause, or null when there is none. Read then knows whether it is filtering and binds @ApplicantId only in that case. It keeps the existing appId ?? "" so that a null id from GetApplicantByApplicantId is still sent as an empty string, exactly as now. I will also move the row mapping out of the loop into a private FromRow method. It resolves each column with reader.GetOrdinal(name) and passes that ordinal to the same SafeGet helpers, so the SafeGet calls themselves do not change. The order of SelectColumns then stops mattering. Adding or dropping a column still means touching FromRow, and I will reword the comment on SelectColumns to say exactly that.

I considered building SelectColumns from a string array and mapping by the array index. That would remove the duplicated names, but it keeps the positional coupling and only moves it. Mapping by name is the fix that matches the warning in the comment. I also considered hoisting the twelve GetOrdinal calls out of the loop into locals. That brings back a block of index variables, which is what I am trying to remove. The per-row lookup cost is small for this table, so I accept it.

Take GetApplicants as an example. Today it sends "SELECT ApplicantId, … DateModified FROM Applicant;" along with an @ApplicantId parameter whose value is "". After the change, Read receives a null clause and sends the same text ending in "FROM Applicant;", but with no parameter bound. The rows come back the same and map the same, because every property name matches the column it was read from by position before.

Now GetApplicantByApplicantId("A123"). Both before and after, the SQL text is SelectColumns followed by " WHERE ApplicantId = @ApplicantId;" and @ApplicantId is "A123". For GetApplicantByApplicantId(null), both versions bind "". The query probably matches nothing, and the caller gets a fresh Applicant with default values, which is what the doc comment promises.

The null-versus-empty handling of the clause deserves care. I test whereClause == null explicitly and choose between SelectColumns + ";" and SelectColumns + whereClause + ";". That keeps the exact query text without relying on concatenating an empty literal. Since Read is private and only these two callers use it, the pairing of a non-null clause with the parameter always holds.

GetOrdinal throws IndexOutOfRangeException if a name is missing from the result. That throw happens inside the existing try, so it is logged as "Applicant SQL error", and the rows already added are returned, as with any other failure today. The InTaaccct fallback of 0 and its comment about YesNo move into FromRow unchanged. Code elsewhere in the program compares InTaaccct to YesNo.yes and copies dates such as EnrollmentDate and DateOfBirth. It is unaffected because the property values are identical.

Two comments need mending. The header says Read "maps each row by column position" and that the public methods add a clause to the column list themselves, and both stop being true. The comment in GetApplicants about the unused parameter also goes, since that parameter no longer exists. The comment in Read about adding the parameter for both queries becomes a note that only the filtered query binds it.

A test should pin down that both loaders return identical property values for a known row before and after the change. One way is to reorder SelectColumns in a test build and check that FirstTerm and FirstClasses still land correctly. It should also check that GetApplicantByApplicantId with an unknown id, and with null, returns an instance with DateTime.MinValue dates and InTaaccct of 0.

The public signatures of GetApplicantByApplicantId and GetApplicants stay as they are, and so do the property names. The closing of the command after the catch also stays put, so every caller compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Loads participants from the Applicant table into Applicant objects, either one by id or all of
- * them. Both public methods add a WHERE clause or nothing to the shared column list and hand the
- * query to Read. Read opens the command's connection and maps each row by column position through
- * the reader's SafeGet helpers. Any failure is logged, not thrown, so callers get whatever rows
+ * them. Both public methods hand Read an optional WHERE clause and id. Read appends the clause to
+ * the shared column list, binds the id only when there is a clause, opens the command's connection
+ * and maps each row by column name through FromRow, which uses the reader's SafeGet helpers. Any
+ * failure is logged, not thrown, so callers get whatever rows
  * were read before it, possibly none.
  */
 using System;
@@ -34,8 +35,8 @@
         public DateTime DateModified { get; set; }
 
         /// <summary>
-        /// Read reads these columns by index in this order, so adding, removing or moving one means
-        /// changing the ordinals in Read as well.
+        /// FromRow looks these columns up by name, so their order here does not matter, but adding or
+        /// removing one still means changing FromRow as well.
         /// </summary>
         private const string SelectColumns = "SELECT ApplicantId, FirstName, LastName, TrainingLocation, EnrollmentDate, DateOfBirth, CourseOfStudy, "
             + "EstGraduation, FirstClasses, FirstTerm, InTaaccct, DateModified FROM Applicant";
@@ -45,45 +46,36 @@
         /// </summary>
         public static Applicant GetApplicantByApplicantId(string appId)
         {
-            List<Applicant> applicants = Read(SelectColumns + " WHERE ApplicantId = @ApplicantId;", appId);
+            List<Applicant> applicants = Read(" WHERE ApplicantId = @ApplicantId", appId);
             // Only the first row is used if more than one matches.
             return applicants.Count > 0 ? applicants[0] : new Applicant();
         }
 
         public static List<Applicant> GetApplicants()
         {
-            // There is no WHERE clause here, so the @ApplicantId parameter that Read adds has no
-            // effect on this query.
-            return Read(SelectColumns + ";", null);
+            return Read(null, null);
         }
 
-        private static List<Applicant> Read(string sql, string appId)
+        /// <summary>
+        /// Runs SelectColumns followed by whereClause, or by nothing when whereClause is null.
+        /// </summary>
+        private static List<Applicant> Read(string whereClause, string appId)
         {
             List<Applicant> applicants = new List<Applicant>();
+            string sql = whereClause == null ? SelectColumns + ";" : SelectColumns + whereClause + ";";
             SqlCommand cmd = Utility.GetSqlCommand(sql);
-            // The parameter is added for both queries, and a null id is sent as an empty string.
-            cmd.Parameters.AddWithValue("@ApplicantId", appId ?? "");
+            // Only a filtered query binds the parameter, and a null id is sent as an empty string.
+            if (whereClause != null)
+            {
+                cmd.Parameters.AddWithValue("@ApplicantId", appId ?? "");
+            }
             try
             {
                 cmd.Connection.Open();
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    Applicant app = new Applicant();
-                    app.ApplicantId = reader.SafeGetString(0);
-                    app.FirstName = reader.SafeGetString(1);
-                    app.LastName = reader.SafeGetString(2);
-                    app.TrainingLocation = reader.SafeGetString(3);
-                    app.EnrollmentDate = reader.SafeGetDateTime(4);
-                    app.DateOfBirth = reader.SafeGetDateTime(5);
-                    app.CourseOfStudy = reader.SafeGetString(6);
-                    app.EstGraduation = reader.SafeGetDateTime(7);
-                    app.FirstClasses = reader.SafeGetDateTime(8);
-                    app.FirstTerm = reader.SafeGetString(9);
-                    // 0 is passed as the fallback, which is neither YesNo value (1 yes, 2 no).
-                    app.InTaaccct = reader.SafeGetInt32(10, 0);
-                    app.DateModified = reader.SafeGetDateTime(11);
-                    applicants.Add(app);
+                    applicants.Add(FromRow(reader));
                 }
             }
             catch (Exception ex)
@@ -95,5 +87,27 @@
             Utility.CloseSqlCommand(cmd);
             return applicants;
         }
+
+        /// <summary>
+        /// Builds one Applicant from the reader's current row, looking each column up by name.
+        /// </summary>
+        private static Applicant FromRow(SqlDataReader reader)
+        {
+            Applicant app = new Applicant();
+            app.ApplicantId = reader.SafeGetString(reader.GetOrdinal("ApplicantId"));
+            app.FirstName = reader.SafeGetString(reader.GetOrdinal("FirstName"));
+            app.LastName = reader.SafeGetString(reader.GetOrdinal("LastName"));
+            app.TrainingLocation = reader.SafeGetString(reader.GetOrdinal("TrainingLocation"));
+            app.EnrollmentDate = reader.SafeGetDateTime(reader.GetOrdinal("EnrollmentDate"));
+            app.DateOfBirth = reader.SafeGetDateTime(reader.GetOrdinal("DateOfBirth"));
+            app.CourseOfStudy = reader.SafeGetString(reader.GetOrdinal("CourseOfStudy"));
+            app.EstGraduation = reader.SafeGetDateTime(reader.GetOrdinal("EstGraduation"));
+            app.FirstClasses = reader.SafeGetDateTime(reader.GetOrdinal("FirstClasses"));
+            app.FirstTerm = reader.SafeGetString(reader.GetOrdinal("FirstTerm"));
+            // 0 is passed as the fallback, which is neither YesNo value (1 yes, 2 no).
+            app.InTaaccct = reader.SafeGetInt32(reader.GetOrdinal("InTaaccct"), 0);
+            app.DateModified = reader.SafeGetDateTime(reader.GetOrdinal("DateModified"));
+            return app;
+        }
     }
 }
